The eye diagram has its axis ranges fixed inside the setup code: amplitudes from -40000 to 40000 and a trace of 1000 samples. Automatic scaling and zoom are both off, so a signal with a larger amplitude or a different number of samples per trace is simply clipped. Once the user drags the chart vertically with the right mouse button, nothing brings the original range back. The form's code should be able to set the eye chart's amplitude and trace length at any time, with the ticks following sensibly. The defaults should stay exactly as they are today.

Today Eye_TeeChart_Initialize(AxTChart) switches off Automatic, AutomaticMaximum and AutomaticMinimum on both axes. It then calls Axis.Left.SetMinMax(-40000, 40000) with Increment 8000, and Axis.Bottom.SetMinMax(0, 1001) with Increment 100. Zoom.Enable is false, ClipPoints is true, and Scroll.Enable is pmVertical on the right mouse button. Those four numbers are therefore the only view the eye chart can ever have from code. Anything outside them is clipped, and the vertical drag can move the left axis away with no way back.

The need comes from the chart's own job. An eye diagram overlays traces of one symbol span, and both the amplitude scale and the number of samples per trace depend on the signal being demodulated. A hard-coded ±40000 and 1000 fits one case. I want a single place that sets both ranges together, so other code in the form can rescale the chart, and so that calling it again is also the natural reset after a drag.

I plan a private method, Set_Eye_TeeChart_Range, that takes the chart, an amplitude and a trace length. It applies SetMinMax(-amplitude, amplitude) with Increment amplitude / 5 on the left axis, and SetMinMax(0, traceLength + 1) with Increment traceLength / 10 on the bottom axis. The 5 and the 10 become named constants, EyeChartAmplitudeStepsPerSide and EyeChartTraceSteps. The defaults 40000 and 1000 become EyeChartDefaultAmplitude and EyeChartDefaultTraceLength. Eye_TeeChart_Initialize(AxTChart) stops writing the ranges itself and calls the new method with the defaults once the bottom axis settings are done.

I considered two other shapes. One is extra parameters on Eye_TeeChart_Initialize(AxTChart). That only helps at creation time: the method also clears the header, subheader, footer and subfooter, and re-adds the control to the form, so calling it again just to rescale would undo the panel placement and the header text. The other is turning Automatic back on. That would let the eye jump around as traces arrive, which is exactly what the fixed ranges avoid. A separate range method keeps the view fixed and makes it adjustable.

Deriving the increments instead of taking them as arguments keeps the labelling the same as now. With the defaults, amplitude 40000 gives Increment 40000 / 5 = 8000, so the left labels are -40000, -32000 and so on up to 40000, eleven of them as before. Trace length 1000 gives SetMinMax(0, 1001) and Increment 1000 / 10 = 100, so the labels fall at 0, 100 and so on up to 1000, also as before. The +1 past the trace length keeps the rule from the present comment that a sample at the last index stays inside the visible range.

For a different input, Set_Eye_TeeChart_Range(tchEye, 20000, 250) gives a left axis from -20000 to 20000 in steps of 4000. The four minor ticks that Eye_TeeChart_Initialize sets split each gap into steps of 800. The bottom axis runs from 0 to 251 with labels every 25. Under the present lines there is no way to get this at all: the axis stays at ±40000 and 0 to 1001, and the traces sit in the left quarter of the chart.

The edge cases are the arguments. A zero amplitude would give SetMinMax(0, 0) and an Increment of 0. A negative one would give an inverted minimum and maximum. A zero trace length would give an increment of 0 on the bottom axis. None of these makes a usable chart, so I reject them with ArgumentOutOfRangeException. I test with !(value > 0) so that NaN is rejected as well, and I also reject infinities, because SetMinMax with an infinite bound is meaningless. The default call can never reach those branches, so the creation path behaves as it does now.

A non-integer increment, as with a trace length of 64 and steps of 6.4, is allowed. TeeChart labels values with talValue and will show decimals. I would rather leave that to the caller than round the increment and have labels that no longer reach the axis end.

Order inside Eye_TeeChart_Initialize(AxTChart) changes slightly. The left range used to be set straight after the Automatic flags, and it is now set after the bottom axis block. Automatic is still switched off on both axes before any range is applied, and the title, label and tick settings do not depend on the range. The chart ends up in the same state.

Several comments have to move or change so that they stay true. The comment beside the Automatic flags says "the ranges below", and those ranges are no longer below it. It should say where they are now set. The worked numbers for -40000 to 40000 and for 0 to 1001 move into the new method and are framed as the defaults. The summary of Eye_TeeChart_Initialize(AxTChart) should say it applies default ranges that can be changed later, not fixed ones. The scroll and zoom comment says the horizontal range "stays fixed". That now holds only for the user, so it should say the user cannot change it and that calling the range method undoes a vertical drag.

Nothing outside this region needs to change. The parameterless Eye_TeeChart_Initialize is still called the same way from the font and colour setup. It still calls the one-argument overload first, and tchEye still ends up with the same ranges, header and series. The EVM chart code does not touch the eye axes, so it is left alone. The new constants are private to the partial MainForm. Their names are specific to the eye chart, so they are unlikely to collide with members in the other partial files, though that is probably worth confirming when it compiles.

A test should pin the defaults: after Eye_TeeChart_Initialize(tchEye), the left axis should read minimum -40000, maximum 40000 and increment 8000, and the bottom axis 0, 1001 and 100. It should then call the method with 20000 and 250 and expect -20000, 20000, 4000 and 0, 251, 25. It should scroll the left axis, call the method again, and check the values are restored. Finally it should check that 0, a negative value and NaN for either argument each throw ArgumentOutOfRangeException and leave the axes unchanged.

@@ -15,6 +15,14 @@
 
 namespace DORMEVAN {
     public partial class MainForm :  System.Windows.Forms.Form {
+		// Default eye-chart ranges: amplitudes from -40000 to 40000 and traces 1000 samples long.
+		// Eye_TeeChart_Initialize applies them, and Set_Eye_TeeChart_Range can replace them later.
+		private const double EyeChartDefaultAmplitude		= 40000;
+		private const double EyeChartDefaultTraceLength		= 1000;
+		// The left axis is labelled in this many steps on each side of zero, and the bottom axis
+		// in this many steps across one trace.
+		private const int EyeChartAmplitudeStepsPerSide		= 5;
+		private const int EyeChartTraceSteps				= 10;
 		/// <summary>
 		/// Appends one series of the given class to the chart and styles it. scLine, scPoint and
 		/// scShape each have their own branch, and any other class adds nothing. _Property is read
@@ -175,7 +183,8 @@
             Add_Display_Areas_Series_to_EVM_TeeChart(tchEVM);
         }
         /// <summary>
-        /// Applies the fixed look and axis ranges of the eye chart. It first places the control on
+        /// Applies the fixed look of the eye chart and its default axis ranges, which
+        /// Set_Eye_TeeChart_Range can change later. It first places the control on
         /// the form itself, and the parameterless overload later moves it into a panel. Afterwards
         /// the chart has no series, and the header, subheader, footer and subfooter are all empty,
         /// so callers add header text and series after this call.
@@ -223,16 +232,12 @@
             _TeeChart.Axis.Left.AxisPen.Style						= EChartPenStyle.psSolid;
             _TeeChart.Axis.Left.AxisPen.Visible						= true;
             _TeeChart.Axis.Left.AxisPen.Width						= 1;
-            // Automatic scaling is off on both axes, so the ranges below stay fixed whatever data
-            // is plotted. Values outside them are clipped, because ClipPoints is set further down.
+            // Automatic scaling is off on both axes, so the ranges set by Set_Eye_TeeChart_Range
+            // after the axis setup stay fixed whatever data is plotted. Values outside them are
+            // clipped, because ClipPoints is set further down.
             _TeeChart.Axis.Left.Automatic							= false;
             _TeeChart.Axis.Left.AutomaticMaximum					= false;
             _TeeChart.Axis.Left.AutomaticMinimum					= false;
-            // A range of -40000 to 40000 with an increment of 8000 gives eleven labelled ticks at
-            // -40000, -32000, and so on up to 40000. Each gap between labels is split by four
-            // minor ticks into steps of 1600.
-            _TeeChart.Axis.Left.SetMinMax(-40000, 40000);
-            _TeeChart.Axis.Left.Increment							= 8000;
             _TeeChart.Axis.Left.Title.Caption						= String.Empty;
             _TeeChart.Axis.Left.Title.Visible						= false;
             // The axis titles are hidden and given no space, so the plot area reaches to the tick
@@ -273,10 +278,6 @@
             _TeeChart.Axis.Bottom.Automatic							= false;
             _TeeChart.Axis.Bottom.AutomaticMaximum					= false;
             _TeeChart.Axis.Bottom.AutomaticMinimum					= false;
-            // The bottom axis runs from 0 to 1001 in steps of 100, so labels appear at 0, 100, up
-            // to 1000. The extra unit past 1000 keeps a sample at 1000 inside the visible range.
-            _TeeChart.Axis.Bottom.SetMinMax(0, 1001);
-            _TeeChart.Axis.Bottom.Increment							= 100;
             _TeeChart.Axis.Bottom.Title.Caption						= String.Empty;
             _TeeChart.Axis.Bottom.Title.Visible						= false;
             _TeeChart.Axis.Bottom.TitleSize							= 0;
@@ -289,6 +290,8 @@
             _TeeChart.Axis.Bottom.TickOnLabelsOnly					= true;
             _TeeChart.Axis.Bottom.Inverted							= false;
             _TeeChart.Axis.Bottom.Visible							= true;
+            // Both axes get their default ranges here, with the tick increments derived from them.
+            Set_Eye_TeeChart_Range(_TeeChart, EyeChartDefaultAmplitude, EyeChartDefaultTraceLength);
             // All four title bands are cleared, which also removes any text from an earlier call.
             // Only the header stays visible, to show the name the caller adds.
             _TeeChart.Header.Text.Clear();
@@ -301,7 +304,8 @@
             _TeeChart.SubFooter.Text.Clear();
             _TeeChart.SubFooter.Visible								= false;
             // The user can drag the chart vertically with the right mouse button only. Zoom is
-            // off, so the horizontal range stays fixed.
+            // off, so the user cannot change the horizontal range. Calling Set_Eye_TeeChart_Range
+            // again also undoes any vertical drag.
             _TeeChart.Scroll.Enable									= EChartScroll.pmVertical;
             _TeeChart.Scroll.MouseButton								= EMouseButton.mbRight;
             _TeeChart.Zoom.Enable										= false;
@@ -310,6 +314,31 @@
             // it is redrawn only by the code or the user.
             _TeeChart.TimerInterval									= 0;
             _TeeChart.TimerEnabled									= false;
+        }
+        /// <summary>
+        /// Sets the fixed axis ranges of an eye chart. The left axis runs from -_amplitude to
+        /// _amplitude, labelled in EyeChartAmplitudeStepsPerSide steps on each side of zero, and
+        /// the bottom axis runs from 0 to _traceLength + 1, labelled in EyeChartTraceSteps steps.
+        /// Calling it again also brings back a range the user has dragged away with the right
+        /// mouse button. Both values must be finite and greater than zero.
+        /// </summary>
+        private void Set_Eye_TeeChart_Range(AxTeeChart.AxTChart _TeeChart, double _amplitude, double _traceLength) {
+            if (!(_amplitude > 0) || Double.IsInfinity(_amplitude)) {
+                throw new ArgumentOutOfRangeException("_amplitude", _amplitude, "The eye chart amplitude must be finite and greater than zero.");
+            }
+            if (!(_traceLength > 0) || Double.IsInfinity(_traceLength)) {
+                throw new ArgumentOutOfRangeException("_traceLength", _traceLength, "The eye chart trace length must be finite and greater than zero.");
+            }
+            // With the default amplitude of 40000 the left axis runs from -40000 to 40000 with an
+            // increment of 8000, which gives eleven labelled ticks. With the four minor ticks that
+            // Eye_TeeChart_Initialize sets, each gap between labels is split into steps of 1600.
+            _TeeChart.Axis.Left.SetMinMax(-_amplitude, _amplitude);
+            _TeeChart.Axis.Left.Increment							= _amplitude / EyeChartAmplitudeStepsPerSide;
+            // With the default length of 1000 the bottom axis runs from 0 to 1001 in steps of
+            // 100, so labels appear at 0, 100, up to 1000. The extra unit past the trace length
+            // keeps a sample at the last index inside the visible range.
+            _TeeChart.Axis.Bottom.SetMinMax(0, _traceLength + 1);
+            _TeeChart.Axis.Bottom.Increment							= _traceLength / EyeChartTraceSteps;
         }
         /// <summary>
         /// Appends one eye-chart series. For scLine, _index sets both the name and the alternating
